A row of the per-operator sales summary holds the item discount and the subtotal discount as two separate amounts, and nothing on the row says how much the operator discounted altogether or how heavy that is against the sale. Anyone reading a row on the server has to redo the sum and decide about nulls each time. We want each row to offer the combined discount and its percentage of the sale before those discounts, read-only and always current. Property-changed listeners should hear when either one may have moved. Stored amounts, serialized data and the client contract stay as they are.

The row keeps ValorDescontoItem and ValorDescontoSubtotalRateio as independent nullable decimals, and ValorLiquidoVenda as a third. Each setter, once past its comparison, raises the changing notice, stores the value and raises the changed notice for its own name, and then it is done. So the three numbers that together answer "how much does this operator discount?" sit side by side on the same object, but the answer itself does not exist there.

That matters because the question has traps in it. Adding two Nullable decimals in C# gives null as soon as one side is null, so a row with an item discount of 12m and no subtotal discount yields null under a plain addition, as if there were no discount. Each consumer has to remember that, and each has to decide what the percentage is measured against. Those rules belong next to the amounts, written once.

I want two read-only values. The first is the item discount plus the subtotal discount: a missing side counts as zero, and the result is null only when both sides are null. That last case is worth keeping apart from zero, since "nothing was loaded" and "nothing was discounted" are different facts on this row. I name it ValorDescontoItemSubtotal rather than something like a total discount, because the entity also has showrooming values and a wider name would suggest they are included.

The second value is the percentage. Dividing by the net sale would overstate it, because the net sale is what remains once the discount is gone. The sensible base is the net sale with the two discounts added back. This assumes that discounts are stored as positive amounts and that ValorLiquidoVenda is already net of both; the names point that way, but the query behind V_RESUMO_VENDAS should be checked for it before anyone relies on the figure.

Take an item discount of 15m, a subtotal discount of 5m and a net sale of 180m. Today the row returns exactly those three numbers, and a caller who wants more does the arithmetic alone. With the new properties the combined discount reads 20m, the base is 200m and the percentage reads 10. I multiply by 100 before dividing, so the only place where digits can be lost is the final division. The result is not rounded, which leaves presentation to whoever displays it.

The edges follow from the same rule. With 12m on items, null on the subtotal and a null net sale, the combined value is 12m and the percentage is null, because there is no sale to measure against. If the net sale then becomes 0m, the base is 12m and the percentage is 100, which is right for a fully discounted sale. If discounts and net sale are all zero, the base is zero and I return null instead of letting a decimal division throw. A negative base also gives null, since a share of a negative sale says nothing useful.

I considered storing the results in fields and refreshing them from the setters. That creates a second copy that can drift, and it makes the outcome depend on which amount is assigned first. Computing on every read costs at most two additions, one multiplication and one division and cannot be stale. I read through the public properties rather than the backing fields, so the calculated members lean only on what the entity already exposes.

Computed values do bring one obligation: something bound to them has no way to know they moved. When ValorDescontoItem goes from 15m to 25m today, listeners hear about ValorDescontoItem only. So the two discount setters additionally raise a property-changed notice for both calculated values, and the net sale setter raises one for the percentage alone, since the combined discount does not depend on it. These come after the existing changed notice, when the new amount is already stored, so a listener that reads back gets the fresh result.

I use RaisePropertyChanged for that, not the data-member pair. The calculated values are not data members, and announcing them as such would probably feed them into change tracking as if someone had modified them. Being inside the existing guard, the extra notices are also skipped when an equal value is written. A notice may occasionally go out when the calculated result is in fact the same, for instance when a null subtotal becomes 0m beside an existing item discount; that is harmless, and comparing old and new results would only clutter the setters.

The wire format must not move. Both properties therefore carry IgnoreDataMember and XmlIgnore, plus Exclude so that the domain service leaves them out of the generated client entity, and Display with AutoGenerateField false so that generated layouts do not gain columns. The attributes come from namespaces the entity already relies on. The price is that a client screen does not receive the values directly; offering them there would be a contract change and deserves its own decision.

Existing callers are safe. The rest of the program creates these rows with the parameterless constructor and object initialisers, and passes the type to EntitySearch.ReplaceFieldToFilterDataKey; none of that has to mention the new members. That method probably walks properties by reflection, so it is worth confirming that it tolerates one without a filter key. The comment on the omni voucher setter tells maintainers which order to follow for a new amount, and it needs a word about calculated values, as does the summary at the top.

A test should pin the arithmetic first: 15m, 5m and 180m giving 20m and 10, one discount null, both null, net sale null, and everything zero. Then it should pin the notices: changing a discount announces both calculated names after its own, changing the net sale announces only the percentage, and writing an equal value announces nothing. A last check that a serialized row contains neither new name guards the contract.

@@ -5,6 +5,10 @@
  * format, aggregation and a source key; eight of those keys point at V_RESUMO_VENDAS columns.
  * Every amount setter runs the same steps: compare with the stored value, validate, raise the
  * changing notice, store, raise the changed notice, so writing an equal value does nothing.
+ * Two read-only values are worked out from the amounts on every read: the item and subtotal
+ * discounts together, and their percentage of the sale before those discounts. The three setters
+ * that feed them end with a property-changed notice for the values affected. Neither value is
+ * stored, serialized or sent to the client.
  * EntityUniqueKey is the entity key and is created on first read when empty. VResumoVendasFiltro
  * links the row to a filter entity through EntityParentUniqueKey.
  */
@@ -60,6 +64,9 @@
                     this.RaiseDataMemberChanging("ValorDescontoItem");
                     this._ValorDescontoItem = value;
                     this.RaiseDataMemberChanged("ValorDescontoItem");
+                    // Both calculated discount values read this amount.
+                    this.RaisePropertyChanged("ValorDescontoItemSubtotal");
+                    this.RaisePropertyChanged("PercentualDescontoItemSubtotal");
                 }
             }
         }
@@ -93,6 +100,9 @@
                     this.RaiseDataMemberChanging("ValorDescontoSubtotalRateio");
                     this._ValorDescontoSubtotalRateio = value;
                     this.RaiseDataMemberChanged("ValorDescontoSubtotalRateio");
+                    // Both calculated discount values read this amount.
+                    this.RaisePropertyChanged("ValorDescontoItemSubtotal");
+                    this.RaisePropertyChanged("PercentualDescontoItemSubtotal");
                 }
             }
         }
@@ -221,6 +231,8 @@
                     this.RaiseDataMemberChanging("ValorLiquidoVenda");
                     this._ValorLiquidoVenda = value;
                     this.RaiseDataMemberChanged("ValorLiquidoVenda");
+                    // Only the percentage depends on the net sale; the combined discount does not.
+                    this.RaisePropertyChanged("PercentualDescontoItemSubtotal");
                 }
             }
         }
@@ -307,7 +319,8 @@
             set
             {
                 // The same compare-validate-notify-store-notify sequence as the other amounts;
-                // keep the steps in this order if a new amount is added.
+                // keep the steps in this order if a new amount is added. If a calculated property
+                // reads that amount, raise its property-changed notice as the last step.
                 if (this._ValorValeOmni != value)
                 {
                     this.ValidateProperty("ValorValeOmni", value);
@@ -365,6 +378,56 @@
         }
         #endregion
 
+        #region Calculated Properties
+
+        /// <summary>
+        /// Item discount plus subtotal discount of the row. The showrooming discount is a separate
+        /// amount and is not part of this sum.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        [IgnoreDataMember()]
+        [XmlIgnore()]
+        [Exclude()]
+        public global::System.Nullable<global::System.Decimal> ValorDescontoItemSubtotal
+        {
+            // One missing discount counts as zero. Only when both are missing is the result null,
+            // which keeps "not loaded" apart from "no discount given".
+            get
+            {
+                if (!this.ValorDescontoItem.HasValue && !this.ValorDescontoSubtotalRateio.HasValue)
+                    return null;
+
+                return this.ValorDescontoItem.GetValueOrDefault() + this.ValorDescontoSubtotalRateio.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Percentage that ValorDescontoItemSubtotal represents of the sale before those discounts,
+        /// so 10 means ten percent. The value is not rounded.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        [IgnoreDataMember()]
+        [XmlIgnore()]
+        [Exclude()]
+        public global::System.Nullable<global::System.Decimal> PercentualDescontoItemSubtotal
+        {
+            get
+            {
+                global::System.Nullable<global::System.Decimal> desconto = this.ValorDescontoItemSubtotal;
+                if (!desconto.HasValue || !this.ValorLiquidoVenda.HasValue)
+                    return null;
+
+                // The net sale already has the discounts taken out, so they are added back to get
+                // the base. A base of zero or less has no meaningful percentage.
+                global::System.Decimal valorAntesDesconto = this.ValorLiquidoVenda.Value + desconto.Value;
+                if (valorAntesDesconto <= 0m)
+                    return null;
+
+                return desconto.Value * 100m / valorAntesDesconto;
+            }
+        }
+        #endregion
+
         #region Navigation Properties
 
         /// <summary>
